AppearObject can only fade an object in. When Init is given a start value above its target, the fade ends on the first Update and the object snaps straight back to its normal look. I want falling fades to play over their full time and leave the object hidden, with a way to ask for the normal look instead. A component that is kept alive must be able to bring the object back with a later Init. Callers should also be able to turn a running fade around without a jump, and calling Init mid-fade must not lose the original materials. Rising fades stay as they are.

The component is built around a value that rises. The end test in UpdateColor subtracts the present value from _toValue and compares the result with _completeValue. That is a sound measure of the distance left only while the target lies above the start. When the start is higher, the result is negative from the outset, and a negative number is always within a positive threshold. The comment above the test says as much: the fade ends at once.

Take Init with from 1, to 0, a time of 1 second and a threshold of 0.1. If the first frame lasts 0.02 seconds, the value has moved to 0.98. The present test computes 0 minus 0.98, which is -0.98, finds it below 0.1 and reports completion. Update then runs the action, restores the materials and stops. The object never dissolves; it flickers for a frame and stands there as before.

The cure is to measure the remaining distance in the direction of travel. I compute the same subtraction and flip its sign when the fade is falling. For the example above the first frame then gives 0.98 remaining, so the fade goes on, and it completes when the value reaches 0.1, about 0.9 seconds in. Going past the target makes the distance negative in either direction, so one long frame still finishes the fade and does not run on for ever.

I prefer the sign flip to taking the absolute difference. With an absolute value, a slow frame that jumps beyond the target by more than the threshold would look like distance still to cover, and the fade would then move away from its target without end. The pet states create this component with 0.25 to 0.75 over 0.5 seconds and a threshold of 0.01, and a threshold that narrow makes such an overshoot quite possible.

For those callers nothing moves. Their target is above their start, the sign is not flipped, and the comparison is the one they get today: the fade ends once the value is within 0.01 of 0.75. A start equal to the target gives a distance of zero and still completes on the first Update when the threshold is not negative, which also matches the present result.

I derive the direction from _fromValue and _toValue each time and do not store a flag in Init. Both fields are protected, so a subclass may set them itself, and a stored flag could then disagree with them. It also means that swapping the two values is enough to change the direction, which the turn-around relies on.

Playing the fade is only half of the feature. At completion Update puts the original materials back, so an object that has just dissolved would pop back in full. The renderers therefore have to be switched off before the materials return. Leaving the dissolve materials in place would be an alternative, but the object would then keep temporary materials after the component is gone. Switching the renderers off keeps the existing rule that the originals always come back, and the comment at that spot needs to say that they may be hidden.

Hiding is the sensible default for a falling fade, but not every effect wants it. A flicker, for instance, dissolves an object and then shows it whole. SetHideOnComplete(false) covers that, in the same shape as SetSelfDestroy. It has no bearing on rising fades, because the hide step also asks whether the fade is going down.

Something has to switch the renderers on again. I keep a list of exactly those that the fade-out turned off, and the next Init enables them and clears the list. Enabling every child renderer would be simpler, but it would reveal any that the game had disabled on purpose. Renderers already off when the fade ends are skipped and never enter the list. A child can be destroyed while it is hidden, so the list is checked for dead entries on the way back.

This memory lives in the component, and _selfDestroy is true by default. A caller who wants to fade the object out and later in again with the same component has to call SetSelfDestroy(false). If the component removes itself after a fade-out, the renderers stay off and the caller has to enable them. I state that in the doc comment. Having a fresh component guess which renderers to enable would bring back the problem of showing things that were meant to be off.

Once fades go both ways, starting one while another is running becomes an ordinary thing to do. At present Init begins by replacing the _materials dictionary regardless of state, so during a fade it would record the temporary dissolve materials as the originals, and the real ones would be lost. Calling ReturnColor first when _IsOn is true puts the real materials back before they are collected. On a fresh component _IsOn is false, so the first Init skips that step and finds the hidden list empty.

A second Init restarts at whatever start value the caller passes, so it cannot smoothly undo a half-finished fade. Reverse does that by swapping the two ends and setting the elapsed time to the part that was still to come. Take 0 to 1 over 1 second, turned around at 0.3 seconds. The value is 0.3. Afterwards the fade runs from 1 to 0 with 0.7 seconds elapsed, which again gives 0.3, and with a threshold of 0.1 it completes about 0.2 seconds later. The elapsed time is held at zero or above, in case a fade has already run past its nominal time. The completion action runs at whichever end is reached, so a caller who reverses should expect that.

I leave the order at completion alone: the action still runs first, then hiding, restoring and DestroyObject. One consequence is that a fade started from inside the completion action is still stopped by the steps that follow, because DestroyObject probably clears _IsOn as it does for any finished fade. Moving the action to the end would lift that limit, but existing actions would then see the object in a different state, and that deserves its own decision.

Tests should pin down a falling fade from 1 to 0 that is still running after one short step, then ends with the renderers disabled and their original materials assigned. They should also cover the same fade with hiding turned off, a later Init that enables only the renderers the fade had hidden, and an Init in mid-fade that still ends on the true originals. A reversed fade should keep its value at the moment of turning. A rising fade from 0.25 to 0.75 should finish at the same point as it does now.

@@ -1,12 +1,13 @@
 /*
- * Fades the object's active child renderers in. Init swaps each renderer's material for a dissolve
- * material and saves the original. Update advances the value each frame until it comes within
- * _completeValue of the target. Then it runs the completion action, puts the original materials
- * back and stops.
+ * Fades the object's active child renderers in, or out when the target is below the start. Init
+ * swaps each renderer's material for a dissolve material and saves the original. Update advances
+ * the value each frame until it comes within _completeValue of the target. Then it runs the
+ * completion action, hides the renderers after a fade-out, puts the original materials back and
+ * stops. Reverse turns a running fade around from where it stands.
  */
 using UnityEngine;
 
-// 서서히 완전히 나타나기
+// 서서히 완전히 나타나기 (from 이 to 보다 크면 서서히 사라지기)
 public class AppearObject : MonoBehaviour {
 	protected Renderer[]	_renderers;
 	/// <summary>
@@ -27,6 +28,18 @@
 
 	protected bool _selfDestroy = true;
 
+	protected bool _hideOnComplete = true;
+
+	/// <summary>
+	/// Renderers switched off by a finished fade-out, so the next Init can switch them on again.
+	/// </summary>
+	protected System.Collections.Generic.List<Renderer> _hiddenRenderers = new System.Collections.Generic.List<Renderer>();
+
+	/// <summary>
+	/// True when the fade goes from a higher value to a lower one.
+	/// </summary>
+	protected bool _IsFadingOut { get { return _toValue < _fromValue; } }
+
 	public bool _IsOn { get; protected set;}
 
 	void Awake()
@@ -39,6 +52,17 @@
 		_selfDestroy = destroy;
 	}
 
+	/// <summary>
+	/// Chooses whether a fade-out leaves the renderers switched off when it completes. Pass false to
+	/// show the original materials again instead. A fade-in ignores this setting.
+	/// The next Init switches the renderers on again, which needs SetSelfDestroy(false). If the
+	/// component removes itself, the caller has to enable them.
+	/// </summary>
+	public void SetHideOnComplete(bool hide)
+	{
+		_hideOnComplete = hide;
+	}
+
 	public void SetCompleteAction(System.Action action)
 	{
 		_action = action;
@@ -46,6 +70,13 @@
 
 	public void Init(float from = 0.0f, float to = 1.0f, float appearTime = 1.0f, float completeValue = 0.1f)
 	{
+		// During a running fade the renderers hold dissolve materials. The originals go back first,
+		// so that the dissolve materials are not saved in their place.
+		if (_IsOn)
+			ReturnColor();
+
+		ShowHiddenRenderers();
+
 		_materials = new System.Collections.Generic.Dictionary<Renderer, Material>();
 		// Inactive children are not collected, so they keep their original material throughout.
 		_renderers = this.gameObject.GetComponentsInChildren<Renderer>(false);
@@ -96,6 +127,23 @@
 		_IsOn = true;
 	}
 	
+	/// <summary>
+	/// Turns a running fade around from its present value, back towards the value it started from.
+	/// The completion action runs at whichever end is reached. Does nothing when no fade is running.
+	/// </summary>
+	public void Reverse()
+	{
+		if (!_IsOn) return;
+
+		float from = _fromValue;
+		_fromValue = _toValue;
+		_toValue = from;
+
+		// Example: after 0.3 s of 1 s the fade is 0.3 of the way along. Seen from the other end
+		// that is 0.7, so the value does not jump.
+		_elapsedTime = Mathf.Max(0.0f, _appearTime - _elapsedTime);
+	}
+
 	protected bool UpdateColor(float deltaTime)
 	{
 		_elapsedTime += deltaTime;
@@ -109,9 +157,13 @@
 				_renderers[i].material.color = new Color(_fromValue + value, 1.0f, 1.0f);
 		}
 
-		// When from is greater than to, the difference is already below the threshold on the first
-		// call, so the fade ends at once.
-		if( (_toValue - (_fromValue + value)) <= _completeValue)
+		// The distance is measured in the direction of travel, so it shrinks towards the threshold
+		// whether the value rises or falls, and turns negative past the target.
+		float remaining = _toValue - (_fromValue + value);
+		if (_IsFadingOut)
+			remaining = -remaining;
+
+		if (remaining <= _completeValue)
 			return false;
 
 		return true;
@@ -126,8 +178,11 @@
 			if (null != _action)
 				_action();
 
-			// Originals are restored before DestroyObject, so the object is left with its normal
-			// look whether or not the component is removed.
+			if (_hideOnComplete && _IsFadingOut)
+				HideRenderers();
+
+			// Originals are restored before DestroyObject, so the renderers, shown or hidden, hold
+			// their normal materials whether or not the component is removed.
 			ReturnColor();
 			DestroyObject();
 		}
@@ -138,6 +193,30 @@
 		if (!UpdateColor(deltaTime))
 			return false;
 		return true;
+	}
+
+	// Renderers that are already off are not remembered, so a later Init leaves them off.
+	protected void HideRenderers()
+	{
+		for(int i = 0; i < _renderers.Length; ++i)
+		{
+			if (!_renderers[i].enabled) continue;
+
+			_renderers[i].enabled = false;
+			_hiddenRenderers.Add(_renderers[i]);
+		}
+	}
+
+	protected void ShowHiddenRenderers()
+	{
+		for(int i = 0; i < _hiddenRenderers.Count; ++i)
+		{
+			// A child may have been destroyed while it was hidden.
+			if (null != _hiddenRenderers[i])
+				_hiddenRenderers[i].enabled = true;
+		}
+
+		_hiddenRenderers.Clear();
 	}
 
 	// 원래 재질로 리턴.
